A sign-in day element can be filled again with another day's data, and when that happens it can keep parts of the day it showed before. A reward that is neither a normal item nor a resource leaves an old icon in its slot, so players see a reward that day does not give. A sign-in button hidden for a signed day also stays hidden when the element moves to an unsigned one. Each refresh should show only the given day: icons for its displayable rewards, no slot for the others, and a visible button unless that day is signed.

The element is built to be filled more than once. It keeps its icon views in m_SevenDaySignInRewardItems and has explicit code for having more views than rewards, which only matters on a second fill. The control also takes elements out of its m_Elems list by index and calls RefreshUI with a key and a config, so the same element can probably meet different days. What I need to guarantee is that nothing from the earlier day survives such a call.

The icons fail that first. CheckCreateActivityDailyRewardItems sizes the views by m_RewardInfo.Count, which counts every reward of the day whatever its catalog. The second loop then calls InitItem only for EItemCatalogues.NormalItem and EItemCatalogues.Resource. Any other entry has an active view that nobody fills. On a reused view that means the previous content, and on a new one it means whatever the prefab carries. The summary above the method even says so.

Take an element that last showed three normal items, and give it a day with two normal items and one reward of some other catalog. There are three views and three rewards, so the first comparison, which asks for strictly more views than rewards, is false. The else branch sets all three views active. The loop fills the first two, and the third keeps the third item of the earlier day. The player is shown a reward that this day does not hand out.

The button fails in a similar way. RefreshUI(true) deactivates the button's game object, and neither overload ever activates it again. RefreshUI(int, SevenDayLoginConf) re-enables the ButtonScale component only, and RefreshUI(false) only sets interactable and ButtonScale. So an element that goes from a signed day to an unsigned one ends up with no button at all, although the comment on the second overload says an unsigned day keeps it visible.

For the icons, the root cause is that the number of slots and the choice of what can be drawn are decided in different places. I want to decide first what can be drawn, and let that list alone drive the views. So the element keeps a list of CommonItemInfo, m_RewardItemInfos, in place of the raw reward list. AddRewardItemInfos reads the rewards and appends an entry only for the two catalogs it knows how to describe, with the same ItemId, Count and LeftTime values that go to InitItem today.

A smaller fix would be an else branch in the existing loop that hides the view of an unknown reward. It would stop the wrong icon, but the views would no longer correspond to a simple prefix of the list, and a hidden one could sit between two active ones. The sizing code above would also still activate views that the later loop has to switch off again. Filtering first leaves a single rule: the first m_RewardItemInfos.Count views are in use and the rest are hidden.

With that rule the two sizing branches collapse. One loop walks the infos, creates a view when the index reaches the end of the existing views, activates it, and calls InitItem and SetViewVisible(true) with the same arguments as before. A second loop starts at the info count and deactivates every view after it. In the example above there are now two infos and three views, so the first two are filled and the third is switched off.

The order of the icons does not change for days made only of normal items and resources. The sex-dependent rewards are collected first and the RewardResource ones after them, as the AddRange call does today. A config without RewardResource still skips the second step. The one visible difference in the icons is that a reward of another catalog takes no slot. That is a display decision only: this code draws icons, so whatever the player is granted is not touched by it.

I move the parenting into CreateRewardIcon, so a view gets its parent, zero local position and unit scale when it is made and not on each refresh. Nothing in this code moves a view to another parent, so repeating it serves no purpose. It still happens before InitItem, as it does now. I assume a layout component on m_ItemContains arranges the icons, because every icon is placed at zero, and that is worth a glance in the prefab.

m_RewardItemInfos is a readonly list that lives as long as the element, so it has to be cleared at the start of each fill. I do that in RefreshUI(int, SevenDayLoginConf) just before the first collection, where the old code assigned a fresh list. Without the clear, a second refresh would append the new day's rewards to those of the old one, which is the very fault I am removing. Refreshing the same day twice must give the same icons both times.

For the button I restore visibility in two spots. The day overload activates it next to the line that already re-enables ButtonScale, since that is where leftovers of the last state are undone. The state overload then sets the active flag to the opposite of hasLogin, so going straight from true to false also works. With a signed day followed by RefreshUI on a new config and RefreshUI(false), the button was absent before and is now shown but inert.

I leave interactable out of the day overload. The comment on the second overload gives the job of enabling the button to the controller, and switching it on here could briefly offer a claim for a day that is not due. The day overload now shows the button even for a signed day until RefreshUI(true) is called. A newly created element probably starts that way too, but it should be checked that the control always sets the state after the config.

The public surface stays as it is. Both RefreshUI overloads keep their signatures, conf is still assigned first, and m_ActivityId and the title text are set the same way. Only private members change. The header comment, the summaries on the icon method and the state overload, and the note beside ButtonScale all describe the old behaviour in part, so they need new wording along with the code.

A test should fill one element with three normal items, then with two normal items and one reward of another catalog, and expect exactly two active icons carrying the second day's ids. It should go on to a day with four displayable rewards and expect four active icons, which covers reuse and creation in one pass. For the button, it should call RefreshUI(true), then RefreshUI with another config, then RefreshUI(false), and expect an active button that is not interactable. A final RefreshUI(true) must hide it again.

@@ -1,8 +1,9 @@
 /*
  * Renders one day of the seven-day login activity: its title, reward icons, and a sign-in button.
  * The first RefreshUI overload takes the day key and config. It builds the reward list for the
- * player's sex, adds any resource rewards, and reuses or creates icon views for them. The second
- * overload sets the signed-in state. OnClickLogin sends a claim request whose response
+ * player's sex, adds any resource rewards, and reuses or creates an icon view for each reward it
+ * can show. It also brings back a sign-in button hidden for an earlier day. The second overload
+ * sets the signed-in state. OnClickLogin sends a claim request whose response
  * SevenDaySignInControl handles.
  */
 using Protocols;
@@ -31,49 +32,52 @@
 
     private readonly List<CommonItemBrief> m_SevenDaySignInRewardItems = new List<CommonItemBrief>();
 
-    List<GameItemBase> m_RewardInfo = new List<GameItemBase>();
+    // What the icons of the current day show, in display order.
+    private readonly List<CommonItemInfo> m_RewardItemInfos = new List<CommonItemInfo>();
 
     public SevenDayLoginConf conf { get; private set; }
 
     /// <summary>
-    /// Extra icons are hidden and missing ones are instantiated. Only normal-item and resource
-    /// catalogs are filled; other entries keep their previous view content.
+    /// Gives every collected reward one filled icon, reusing existing views before instantiating
+    /// new ones. Views left over from a day with more rewards are hidden.
     /// </summary>
     private void CheckCreateActivityDailyRewardItems() {
-        if (m_SevenDaySignInRewardItems.Count > m_RewardInfo.Count) {
-            for (var itemIndex = 0; itemIndex < m_SevenDaySignInRewardItems.Count; ++itemIndex) {
-                m_SevenDaySignInRewardItems[itemIndex].gameObject.SetActive(itemIndex < m_RewardInfo.Count);
+        for (var itemIndex = 0; itemIndex < m_RewardItemInfos.Count; ++itemIndex) {
+            if (itemIndex == m_SevenDaySignInRewardItems.Count) {
+                m_SevenDaySignInRewardItems.Add(CreateRewardIcon());
             }
+            CommonItemBrief tempItem = m_SevenDaySignInRewardItems[itemIndex];
+            tempItem.gameObject.SetActive(true);
+            tempItem.InitItem(m_RewardItemInfos[itemIndex], false, true);
+            tempItem.SetViewVisible(true);
         }
-        else {
-            var eCountDiff = m_SevenDaySignInRewardItems.Count;
+        for (var itemIndex = m_RewardItemInfos.Count; itemIndex < m_SevenDaySignInRewardItems.Count; ++itemIndex) {
+            m_SevenDaySignInRewardItems[itemIndex].gameObject.SetActive(false);
+        }
+    }
 
-            for (var itemIndex = 0; itemIndex < m_RewardInfo.Count; ++itemIndex) {
-                if (itemIndex < eCountDiff) {
-                    m_SevenDaySignInRewardItems[itemIndex].gameObject.SetActive(true);
-                }
-                else {
-                    var go = Instantiate(m_ItemPrefab.gameObject);
-                    m_SevenDaySignInRewardItems.Add(go.GetComponent<CommonItemBrief>());
-                }
+    private CommonItemBrief CreateRewardIcon() {
+        var go = Instantiate(m_ItemPrefab.gameObject);
+        Transform t = go.transform;
+        t.SetParent(m_ItemContains);
+        t.localPosition = Vector3.zero;
+        t.localScale = Vector3.one;
+        return go.GetComponent<CommonItemBrief>();
+    }
+
+    /// <summary>
+    /// Appends the icon content of each normal item and resource. Rewards of any other catalog
+    /// cannot be shown here and take no slot.
+    /// </summary>
+    private void AddRewardItemInfos(List<GameItemBase> rewards) {
+        for (int i = 0; i < rewards.Count; i++) {
+            if (rewards[i].catalog == EItemCatalogues.NormalItem) {
+                var rewardItem = (GameNormalItem)rewards[i];
+                m_RewardItemInfos.Add(new CommonItemInfo() { ItemId = rewardItem.ItemId, Count = rewardItem.ItemCount, LeftTime = rewardItem.ItemDuration });
             }
-        }
-        for (int i = 0; i < m_RewardInfo.Count; i++) {
-            CommonItemBrief tempItem = m_SevenDaySignInRewardItems[i];
-            Transform t = tempItem.gameObject.transform;
-            t.SetParent(m_ItemContains);
-            t.localPosition = Vector3.zero;
-            t.localScale = Vector3.one;
-            if (m_RewardInfo[i].catalog == EItemCatalogues.NormalItem) {
-                var rewardItem = (GameNormalItem)m_RewardInfo[i];
-                tempItem.InitItem(new CommonItemInfo() { ItemId = rewardItem.ItemId, Count = rewardItem.ItemCount, LeftTime = rewardItem.ItemDuration }, false, true);
-                tempItem.SetViewVisible(true);
-                
-            }
-            else if (m_RewardInfo[i].catalog == EItemCatalogues.Resource) {
-                var resourceItem = (GameResourceItem)m_RewardInfo[i];
-                tempItem.InitItem(new CommonItemInfo() { ItemId = resourceItem.ItemId, Count = resourceItem.ItemCount, LeftTime = resourceItem.ItemDuration }, false, true);
-                tempItem.SetViewVisible(true);
+            else if (rewards[i].catalog == EItemCatalogues.Resource) {
+                var resourceItem = (GameResourceItem)rewards[i];
+                m_RewardItemInfos.Add(new CommonItemInfo() { ItemId = resourceItem.ItemId, Count = resourceItem.ItemCount, LeftTime = resourceItem.ItemDuration });
             }
         }
     }
@@ -83,26 +87,28 @@
         m_ActivityId = conf.ActivityId;
         // The day key is zero-based, so key 0 is shown as day 1.
         m_TitleText.text = SystemTips.GetTipsContent("Activity_SevenDaySignDays", new string[] { (id + 1).ToString() });
-        m_RewardInfo = RewardItem.CreateAndFill(conf.MaleReward, conf.FemaleReward).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        var sex = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex;
+        m_RewardItemInfos.Clear();
+        AddRewardItemInfos(RewardItem.CreateAndFill(conf.MaleReward, conf.FemaleReward).GetRewardItems(sex));
         if (conf.RewardResource != null) {
             // The same resource config is passed for both sexes, so these rewards do not depend on
             // sex.
-            m_RewardInfo.AddRange(RewardItem.CreateAndFill(conf.RewardResource, conf.RewardResource).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
+            AddRewardItemInfos(RewardItem.CreateAndFill(conf.RewardResource, conf.RewardResource).GetRewardItems(sex));
         }
-        // Re-enabled on every refresh because RefreshUI(false) turns it off.
+        // Undone on every refresh because the element may have shown another day: RefreshUI(true)
+        // hides the button and RefreshUI(false) turns its scaling off.
+        m_SignInBtn.gameObject.SetActive(true);
         m_SignInBtn.GetComponent<ButtonScale>().enabled = true;
         CheckCreateActivityDailyRewardItems();
     }
 
     /// <summary>
-    /// A signed day hides the button entirely. An unsigned day keeps it visible but inert until the
+    /// A signed day hides the button entirely. An unsigned day shows it, but inert until the
     /// controller enables it.
     /// </summary>
     public void RefreshUI(bool hasLogin) {
-        if (hasLogin) {
-            m_SignInBtn.gameObject.SetActive(false);
-        }
-        else {
+        m_SignInBtn.gameObject.SetActive(!hasLogin);
+        if (!hasLogin) {
             m_SignInBtn.interactable = false;
             m_SignInBtn.GetComponent<ButtonScale>().enabled = false;
         }
